A tutorial tip can currently be tied to one exact count of its event, or to every count, with nothing in between. A tip meant for the second to fourth occurrence has to be entered three times, and a reminder on every third occurrence cannot be expressed without an endless list.

Tip types should be able to declare a first count, an optional last count, and an optional interval between showings. A last count before the first, or an interval below one, should be rejected with an argument error. Tips that use a single count or no count must behave exactly as they do now.

FtueTipBase holds one nullable number, and ShouldBeShown asks only two things of it: is it absent, or is it equal to the count passed in. That gives a tip exactly two possible schedules, always or once. Anything between them has to be built outside the class by repeating entries, and TryGetTip then walks those entries as if they were unrelated tips.

For a short bounded stretch the repetition is merely clumsy. With the value 2, the present condition is true for count 2 and false for counts 3 and 4, so covering 2 to 4 takes three tips with the same content. For an open-ended reminder it does not work at all: leaving the number out matches every count, which is far too often, and no finite list of exact values covers every third occurrence for as long as the event keeps being counted.

The decision belongs in FtueTipBase, because ShouldBeShown is already the single question TryGetTip asks of each tip. If the tip knows its own schedule, the lookup needs no change in logic. The alternative would be to let FtueTips hold intervals per event name, but the schedule is a property of a tip, and two tips for the same event may well want different ones. I also prefer not to make ShouldBeShown virtual, since each derived tip would then write its own arithmetic for the same idea.

I represent all schedules with three values: a nullable first count, a nullable last count and an interval. The existing one-argument constructor sets first and last to the same number and the interval to 1. A missing number leaves first empty, which still means every count. The new constructor requires a first count and a last count argument that may be null, with the interval defaulting to 1. Because it needs at least two arguments, a derived class that passes one value to the base still binds to the old constructor, and I keep that parameter's name so a named argument also holds. FtueDaubAlertTip and FtueMatchingBallTip derive directly from this base, so that compatibility matters.

The new check first returns true when there is no first count. Otherwise it rejects anything before the first or after the last, and then requires the distance from the first to be a multiple of the interval. Comparing an int with a null nullable using greater-than yields false in C#, so an absent last count simply never cuts the stretch off. The remainder is only taken once the count is known to be at or past the first, so it never works on a count that lies before the start.

Take a tip built with the single value 2. Today count 2 gives true and count 3 gives false. Under the new check, count 2 passes both bounds and its distance 0 is a multiple of 1, so it is true; count 3 is greater than the last count 2, so it is false. Now take first 2, no last count and interval 3: count 4 has distance 2 and is refused, count 5 has distance 3 and matches, and count 8 matches again. With last 4 and interval 1, counts 2, 3 and 4 match and 5 does not.

Bad schedules deserve to fail when the tip is built. A last count below the first would give a tip that silently never appears, and an interval of zero would surface later as a division error in the middle of a lookup. Both throw ArgumentOutOfRangeException from the new constructor, which needs the System namespace. The old constructor cannot produce either state, so it gains no checks and accepts whatever it accepts today. Equal first and last counts are valid and mean a single showing.

Stretches make overlaps more likely, and TryGetTip resolves them by array order through FirstOrDefault. That rule stays, but its comment should spell out the consequence: a tip for count 3 placed after one covering 2 to 4 is never reached, so the narrower entry belongs first. The description at the top of the file speaks of a tip's iteration matching the count, and it should cover the wider choice as well.

Tests should pin the old forms first: no number matches several counts, and an exact number matches only itself, with its neighbours refused. Then come both ends of a bounded stretch, an open stretch with an interval, a bounded stretch whose last count does not fall on the interval, and the two rejected argument combinations. One lookup test with overlapping tips should confirm that order decides. FtueRoundDataConverter probably still builds tips from a single number, so using stretches in round data would be a separate step; this change only gives tip types the means to declare them.

@@ -1,9 +1,12 @@
 /*
  * Picks the tip to show for a named event from the number of times that event has been counted.
- * TryGetTip returns the first tip whose iteration matches the event's current count, and
+ * A tip matches every count, one exact count, or a stretch of counts, optionally only at a fixed
+ * interval within that stretch.
+ * TryGetTip returns the first tip that matches the event's current count, and
  * CountEvent moves that count on, so whether a lookup comes before or after counting decides which
  * tip is found. Tips that must wait go into a first-in, first-out queue.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BB.Utils;
@@ -12,18 +15,59 @@
 {
     public abstract class FtueTipBase
     {
-        private readonly int? _iterationToShow;
+        private readonly int? _firstIteration;
+        private readonly int? _lastIteration;
+        private readonly int _interval;
 
+        /// <summary>
+        /// The tip matches only the given count, or every count when no iteration is given.
+        /// </summary>
         protected FtueTipBase(int? iterationToShow)
         {
-            _iterationToShow = iterationToShow;
+            _firstIteration = iterationToShow;
+            _lastIteration = iterationToShow;
+            _interval = 1;
+        }
+
+        /// <summary>
+        /// The tip matches firstIteration and every interval-th count after it, up to and including
+        /// lastIteration. Without a lastIteration the stretch has no end.
+        /// </summary>
+        protected FtueTipBase(int firstIteration, int? lastIteration, int interval = 1)
+        {
+            if (lastIteration < firstIteration)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastIteration), lastIteration,
+                    "The last iteration must not be before the first one.");
+            }
+            if (interval < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                    "The interval must be at least 1.");
+            }
+
+            _firstIteration = firstIteration;
+            _lastIteration = lastIteration;
+            _interval = interval;
         }
         
         public bool ShouldBeShown(int iteration)
         {
-            // No iteration means the tip matches every count; a value of 2 matches only when the
-            // count is exactly 2.
-            return !_iterationToShow.HasValue || (_iterationToShow.Value == iteration);
+            // No first iteration means the tip matches every count.
+            if (!_firstIteration.HasValue)
+            {
+                return true;
+            }
+
+            // The comparison with a missing last iteration is false, so an open stretch never ends.
+            int first = _firstIteration.Value;
+            if (iteration < first || iteration > _lastIteration)
+            {
+                return false;
+            }
+
+            // First 2 with interval 3 matches the counts 2, 5, 8 and so on.
+            return (iteration - first) % _interval == 0;
         }
     }
     
@@ -52,8 +96,9 @@
             tip = null;
             if (ContainTips(e))
             {
-                // Array order matters: with tips for iteration 1 and for any iteration, the first
-                // matching entry wins.
+                // Array order matters: when several tips match the count, the first matching entry
+                // wins. A tip for iteration 3 must therefore stand before one for iterations 2 to 4
+                // or for any iteration, or it is never found.
                 tip = _tips[e.Name].FirstOrDefault(t => t.ShouldBeShown(_iterations[e.Name]));
             }
             return tip != null;
